When saving a reminder through the CPara_250180 Run call fails and its RemindTime text is not a usable date, the failed result carries only the raw exception message. That message should also point at RemindTime, so whoever reads it knows which input to correct.

RemindTime goes into paras[4].Value as the text the caller supplied, and nothing at that point asks whether it reads as a date. If it does not, the failure surfaces later as an exception, and the result gets strErrMsg set from exp.Message alone. A conversion error of that sort probably says that some string failed to become a date without saying which argument it came from, so the reader has to guess.

I want to keep the call itself as it is and only enrich the failure. Rejecting unreadable text up front looks tidier, but DateTime.TryParse follows the current culture, and the server may accept a form the client does not. A call that succeeds today would then start failing. So I check the text once, remember a short note, and put it in front of the message only when runSuccess is false. Doing that just before the CRunReturn is built covers whichever branch caught the exception, and the exception text stays whole after the note.

With RemindTime "2024-13-45 09:00" and a failing call, the present lines return just exp.Message. The new ones return "RemindTime cannot be read as a date and time. " followed by that same message. With "2024-05-06 09:00" the text parses, the note stays empty, and a failure for any other reason reads exactly as it does now. A value sent as DBNull gets no note either, since there is no text to complain about.

The note is worded as a fact about the input, not as the cause, because a call with a bad date could still fail for another reason. I leave the value itself out: the caller already has it, and the message probably ends up on a page. A test should pin down the prefixed message for unreadable text, the untouched message for a readable date and for NULL, and an empty message when the call succeeds despite text the client cannot parse.

@@ -361,6 +361,14 @@
                 // The untrimmed original is sent, so any surrounding spaces reach the server.
                 paras[4].Value = v_para.RemindTime;
             }
+            // Text that does not read as a date is still sent, because the server may accept forms
+            // the current culture does not. The note is used only if the call fails.
+            string remindTimeNote = "";
+            DateTime parsedRemindTime;
+            if (paras[4].Value != DBNull.Value && DateTime.TryParse(v_para.RemindTime, out parsedRemindTime) == false)
+            {
+                remindTimeNote = "RemindTime cannot be read as a date and time. ";
+            }
             paras[5] = new SqlParameter("@RemindOpCode", v_para.ParaDescription["RemindOpCode", ParameterDirection.Input].DataType);
             paras[5].Direction = v_para.ParaDescription["RemindOpCode", ParameterDirection.Input].IoType;
             paras[5].Value = v_para.RemindOpCode;
@@ -415,6 +423,13 @@
                     runSuccess = false;
                     strErrMsg = exp.Message;
                 }
+            }
+            // A conversion error does not reliably say which argument was at fault, so a failed
+            // call names RemindTime first when its text was unreadable. The exception message
+            // follows unchanged.
+            if (runSuccess == false && remindTimeNote != "")
+            {
+                strErrMsg = remindTimeNote + strErrMsg;
             }
             CRunReturn rtnObj = new CRunReturn(runSuccess, strErrMsg, _retDS, _outputParaValues);
             // Rolls back the caller's transaction on failure, unless it is null or already
